The rules tests cover each rule with only a point or two. The compression rate is checked at a single data share plus the two zero cases, and nothing shows that the rate scales with how much of the reservation is data. The 20 percent bar is only approached from below. A database whose tables all lack a sample is never analysed. Unit wording stops short of the KB and GB boundaries.

I want these rules tied down at the edges where a regression is most likely to hide, without loosening any of the checks that already exist.

The first test in this class computes a gzip ratio for `Repetitive` inline and checks `CompressionRate` at one point: reserved 1000, data 800. It also checks that an empty sample gives 0.0 and that `Noise(2000)` is clamped at zero. The formula stated in its comment is 1 - ((reserved - data) + data * ratio) / reserved. That formula has two more properties worth pinning that one point cannot reveal. The freed share should be proportional to the data share. When data fills the whole reservation, the rate should collapse to plain 1 - ratio.

An implementation that, say, applied the ratio to the reserved size instead of the data size would not pass at 800 of 1000 even within the tolerance. It would fail at 400 of 1000 as well, though not at 1000 of 1000. So I want the same formula checked at several data shares with the same `Repetitive` sample.

Working through the values shows these cases are safe and meaningful. At reserved 1000 and data 1000 the formula gives 1 - (0 + 1000r)/1000, which is 1 - r. At data 400 it gives 1 - (600 + 400r)/1000, which simplifies to 400(1 - r)/1000. At data 0 it gives 1 - 1000/1000, exactly 0, whatever the sample. That last case holds whether or not the clamp is involved, so it only checks that an empty data size frees nothing.

Since the ratio is now needed in several assertions, I am pulling the gzip computation into a small static helper next to `Noise`. The helper takes a byte array and returns compressed length over original length, using the same `MemoryStream` and `GZipStream` calls the test already makes. This keeps the expected values computed exactly as before, with no hard-coded ratio. A hard-coded value such as the 0.01 mentioned in the comment would be brittle against the framework's gzip implementation. The test has always relied on matching the real compressor, and it still does.

For the recommendation, the existing AnalyzeTables test approaches the 20 percent bar only from below. `dbo.mostly_free` has 819 of 8192 KB as data, and the test asserts its rate lies in 1..19 and that it is not recommended. `dbo.at_the_size` is recommended, but with data equal to reserved its rate is nearly 100 percent. So nothing shows a large table with a moderate rate just above the bar being recommended.

I am adding a separate Fact that keeps the size and sample fixed at 8192 KB reserved with `Repetitive` and varies only the data share. At 2048 KB of data the rate is 0.25 times (1 - r), which lands between 20 and 25 percent for any small r, so the table must be recommended. At 1024 KB the rate is about 12 percent, which must not be. At 8192 KB the rate is close to 100 percent, and it must be higher than the quarter table's rate.

I deliberately avoid constructing a table sitting exactly on 20 percent. That cannot be hit exactly with a real gzip ratio, and whether the bar is inclusive is not something these lines establish.

The rate column is an int, as the existing `(int)row(...)[2]` cast shows. So I use `Assert.InRange` with bounds that hold under either rounding or truncation. For the quarter table, 0.25(1 - r) with r around a hundredth is about 24.75. That becomes 24 or 25, both inside 20..25. For the eighth table, about 12.4 falls well within 1..19. These are the same style of range checks the file already uses, so the new Fact matches its neighbours.

The size column is also worth confirming. The noise row shows that column 1 carries the reserved size in KB: 8192 for 8192 * 1024 bytes. So every table in the new Fact should show 8192 there, because all three have a sample. In the existing test I am also asserting that `dbo.at_the_size` shows 3072, which is exactly the bound its name refers to. I am asserting that its rate lies in 20..100, so its recommendation is tied to the rate as well as the size.

The totals for the new Fact follow the rule the existing comment states: sum the reserved bytes of tables with samples. That gives 3 * 8192 * 1024.

The no-sample case is only exercised alongside tables that have samples. The existing comment says such a table "is left all zero, even its current size" and is left out of the total. The natural extension is a database in which every table lacks a sample. Each table should still get a row of all zeros and false, and the reserved total should be 0L rather than the sum of the reservations.

That Fact uses two tables with different reserved and data sizes, so that a zero result cannot come from a coincidence of equal numbers. It also checks `rows.Rows.Count`, so that no row is dropped for a table without a sample.

The row-count check also belongs in the existing AnalyzeTables test. There, `Single()` proves each named table has exactly one row, but not that no extra rows appear. Asserting `tables.All.Count` against `rows.Rows.Count` closes that gap.

For `BytesToWords`, the comment describes flooring to the largest unit that reaches at least 1. The existing checks cover 1023 bytes giving "0 KB", the last byte below a megabyte giving "1023 KB", and 1 MB exactly, but they never check the first kilobyte or the megabyte-to-gigabyte edge. Exactly 1024 bytes should give "1 KB". One byte under 1024³ is 1023.999… MB and should floor to "1023 MB". Exactly 1024³ should give "1 GB". I leave anything beyond gigabytes alone, since nothing in these lines says whether a larger unit exists.

Finally, the header comment lists what the file checks, so it now also mentions the data-share cases, the all-unsampled database and the unit boundaries. The comment about four tables in the existing total is still accurate, because I add no table to that test; its existing assertions all stay as they are.

@@ -3,7 +3,9 @@
  * and a sample, the recommendation thresholds applied by AnalyzeTables, and BytesToWords. Tables
  * gives AnalyzeTables fixed sizes and samples. Repetitive and Noise supply a sample that
  * compresses well and one that barely compresses. Noise uses a fixed seed, so its bytes are the
- * same on every run.
+ * same on every run. GzipRatio computes the ratio the rate formula expects, so the expected
+ * values follow the real compressor. Further cases vary only the share of data in a table, run a
+ * database in which no table has a sample, and check the unit boundaries of BytesToWords.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +55,31 @@
             return noise;
         }
 
+        //Compressed length over original length, as gzip gives it for the bytes.
+        private static double GzipRatio(byte[] data)
+        {
+            MemoryStream compressed = new MemoryStream();
+            using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress))
+                gzip.Write(data, 0, data.Length);
+            return (double)compressed.ToArray().Length / data.Length;
+        }
+
         [Fact]
         public void CompressionRateFreesOnlyTheStoredDataAndNeverLessThanNothing()
         {
             using (Wizard wizard = new Wizard())
             {
-                MemoryStream compressed = new MemoryStream();
-                using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress))
-                    gzip.Write(Repetitive, 0, Repetitive.Length);
-                double ratio = (double)compressed.ToArray().Length / Repetitive.Length;
+                double ratio = GzipRatio(Repetitive);
                 // The space above the data stays in the compressed size and only the data shrinks.
                 // With reserved 1000, data 800 and a gzip ratio of 0.01, the rate is 1 - (200 +
                 // 8)/1000 = 0.792.
                 Assert.Equal(1 - (200 + 800 * ratio) / 1000, (double)wizard.Call("CompressionRate", 1000L, 800L, Repetitive), 6);
+                // When the data fills the whole reservation, the rate is the gzip saving itself.
+                Assert.Equal(1 - ratio, (double)wizard.Call("CompressionRate", 1000L, 1000L, Repetitive), 6);
+                // What is freed follows the data share: 1 - (600 + 400 * ratio)/1000.
+                Assert.Equal(400 * (1 - ratio) / 1000, (double)wizard.Call("CompressionRate", 1000L, 400L, Repetitive), 6);
+                // With no stored data nothing shrinks: 1 - (1000 + 0)/1000 = 0.
+                Assert.Equal(0.0, (double)wizard.Call("CompressionRate", 1000L, 0L, Repetitive), 6);
                 Assert.Equal(0.0, wizard.Call("CompressionRate", 1000L, 800L, new byte[0]));
                 // Random bytes do not shrink under gzip, and the rate stops at zero instead of
                 // going negative.
@@ -93,7 +107,10 @@
                 long[] totals = (long[])wizard.Call("AnalyzeTables", tables, 0, worker, new DoWorkEventArgs(tables));
                 DataSet1.MainTableDataTable rows = wizard.Get<DataSet1>("dataSet").MainTable;
                 Func<string, object[]> row = name => rows.Select("Table = '" + name + "'").Single().ItemArray;
+                Assert.Equal(tables.All.Count, rows.Rows.Count);
                 Assert.Equal(true, row("dbo.at_the_size")[5]);
+                Assert.Equal(3072, row("dbo.at_the_size")[1]);
+                Assert.InRange((int)row("dbo.at_the_size")[2], 20, 100);
                 Assert.Equal(false, row("dbo.just_under")[5]);
                 Assert.Equal(false, row("dbo.mostly_free")[5]);
                 Assert.InRange((int)row("dbo.mostly_free")[2], 1, 19);
@@ -106,6 +123,55 @@
         }
 
         [Fact]
+        public void TheShareOfDataDecidesWhetherALargeTableIsRecommended()
+        {
+            Tables tables = new Tables();
+            // The same size and sample for all three; only the data share differs. A quarter of
+            // data frees just under 25 percent, an eighth about 12 percent.
+            tables.All["dbo.quarter_data"] = Tuple.Create(8192 * 1024L, 2048 * 1024L, Repetitive);
+            tables.All["dbo.eighth_data"] = Tuple.Create(8192 * 1024L, 1024 * 1024L, Repetitive);
+            tables.All["dbo.all_data"] = Tuple.Create(8192 * 1024L, 8192 * 1024L, Repetitive);
+            using (Wizard wizard = new Wizard())
+            {
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                long[] totals = (long[])wizard.Call("AnalyzeTables", tables, 0, worker, new DoWorkEventArgs(tables));
+                DataSet1.MainTableDataTable rows = wizard.Get<DataSet1>("dataSet").MainTable;
+                Func<string, object[]> row = name => rows.Select("Table = '" + name + "'").Single().ItemArray;
+                Assert.Equal(true, row("dbo.quarter_data")[5]);
+                Assert.InRange((int)row("dbo.quarter_data")[2], 20, 25);
+                Assert.Equal(false, row("dbo.eighth_data")[5]);
+                Assert.InRange((int)row("dbo.eighth_data")[2], 1, 19);
+                Assert.Equal(true, row("dbo.all_data")[5]);
+                Assert.True((int)row("dbo.all_data")[2] > (int)row("dbo.quarter_data")[2]);
+                foreach (string name in tables.All.Keys)
+                    Assert.Equal(8192, row(name)[1]);
+                Assert.Equal(3 * 8192 * 1024L, totals[0]);
+            }
+        }
+
+        [Fact]
+        public void ADatabaseWithoutSamplesTotalsNothing()
+        {
+            Tables tables = new Tables();
+            tables.All["dbo.first"] = Tuple.Create(4096 * 1024L, 4096 * 1024L, new byte[0]);
+            tables.All["dbo.second"] = Tuple.Create(8192 * 1024L, 2048 * 1024L, new byte[0]);
+            using (Wizard wizard = new Wizard())
+            {
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                long[] totals = (long[])wizard.Call("AnalyzeTables", tables, 0, worker, new DoWorkEventArgs(tables));
+                DataSet1.MainTableDataTable rows = wizard.Get<DataSet1>("dataSet").MainTable;
+                Func<string, object[]> row = name => rows.Select("Table = '" + name + "'").Single().ItemArray;
+                // Every table still gets a row, each one all zero, and nothing is counted.
+                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal(new object[] { "dbo.first", 0, 0, 0, 0, false }, row("dbo.first"));
+                Assert.Equal(new object[] { "dbo.second", 0, 0, 0, 0, false }, row("dbo.second"));
+                Assert.Equal(0L, totals[0]);
+            }
+        }
+
+        [Fact]
         public void BytesAreWordedInTheLargestWholeUnit()
         {
             using (Wizard wizard = new Wizard())
@@ -114,8 +180,12 @@
                 // Bytes are floored to the largest unit that reaches at least 1: 1023 bytes give 0
                 // KB, and 1.9 GB gives 1 GB, not 2.
                 Assert.Equal("0 KB", words(1023));
+                Assert.Equal("1 KB", words(1024));
                 Assert.Equal("1023 KB", words(1024 * 1024 - 1));
                 Assert.Equal("1 MB", words(1024 * 1024));
+                // One byte short of a gigabyte is still 1023 MB; the gigabyte itself is 1 GB.
+                Assert.Equal("1023 MB", words(1024L * 1024 * 1024 - 1));
+                Assert.Equal("1 GB", words(1024L * 1024 * 1024));
                 Assert.Equal("1 GB", words(1024L * 1024 * 1024 * 19 / 10));
                 Assert.Equal("5 GB", words(5L * 1024 * 1024 * 1024));
             }
